A page-active-relays config block computes its CRC once, at construction, while holding on to the caller's own list. If that list changes afterwards, the block carries different priorities under an old CRC, and there is no supported way to alter an existing block's priorities.

Let callers add, remove or replace priorities on an existing block with the CRC kept in step, and make a block independent of the list it was built from. More than 255 priorities should be refused up front with a clear overflow error that leaves the block unchanged. The stored layout and `PagingPriorities` must stay as they are.

The data constructor of `ConfigBlockPageActiveRelays` assigns the caller's `List<byte>` straight to `PagingPriorities` and then calls `ComputeCRC()`. Its own doc comment says it keeps the instance rather than a copy. The CRC therefore describes the list at one moment, while the list remains open to anyone who still has a reference to it. The setter of `PagingPriorities` is private, so outside code cannot assign a new list either. The only way to alter a block today is to reach into the list and change it, and nothing in the property or the constructor recomputes the CRC after that.

Take a block built from the list 1, 2, 3. The constructor computes the CRC over those three. If the caller then appends 4 to its own list, the block now holds four priorities, because it is the same list. `ConvertBlockToBytes` takes the count from `PagingPriorities.Count` and so writes 4, and by the comment in `GetByteLength` a base length of 10 gives 16 bytes instead of 14. The CRC is still the one computed for three priorities. Whatever checks the block later would probably reject it, a long way from the line that caused it.

The compiler code that builds these blocks already passes `new List<byte>(pageActiveRelayPriorities)` each time, so it protects itself by hand. That tells me a copy is the intended behaviour, and that making the copy inside the constructor costs those callers nothing they would notice. The importer only loops over `PagingPriorities`, so I keep the property's type as `List<byte>`. Turning it into a read-only collection would close the gap completely, but it could break code elsewhere that expects a list, and that is not a trade I want to make here.

Instead I give the block three operations of its own: `AddPagingPriority`, `RemovePagingPriority` and `ReplacePagingPriorities`. All three, and the constructor, end in one private method, `ApplyPagingPriorities`, which checks the count, assigns the list and calls `ComputeCRC()`. With a single place that pairs the assignment with the CRC, no operation can forget one half. Asking callers to change the list and then call a recompute method would be smaller, but it leaves the same mistake open to the next caller.

Each operation builds a new list and hands it over, rather than altering the held one. This matters for two reasons. The count check runs before the assignment, so a refused change leaves both the priorities and the CRC as they were. And a caller who loops over `PagingPriorities` and removes entries as it goes does not invalidate its own enumerator, because the loop runs over the earlier list. The price is that a reference taken from the property before a change no longer reflects the block, so the property's doc comment has to say so, along with the fact that changing the returned list directly still bypasses the CRC.

The limit comes from the layout: the count is stored in one byte, so 255 is the most a block can hold. At present `Convert.ToByte` throws `OverflowException` when the count is converted, with a message that says nothing about priorities. I keep that exception type so existing handlers still match, and raise it earlier with the limit and the actual count in the text. The conversion itself stays, since a list grown directly through the property can still arrive there too long. A null list now fails in the copy with `ArgumentNullException`; today null is assigned first and probably fails inside `ComputeCRC()`.

Duplicates need a decision. Adding a priority that is already held returns false and changes nothing, since a second entry would only spend a byte. Removing takes out every occurrence, because a caller who removes a priority expects it gone. The constructor and `ReplacePagingPriorities` keep the sequence exactly as given, duplicates and order included, so the bytes produced for existing input do not move. An empty result is fine too: it writes a count byte of 0.

With the new behaviour the first example comes out consistent. The caller's later append of 4 to its own list does not touch the block, which still holds 1, 2, 3 and has length 14. Calling `AddPagingPriority(4)` on the block returns true, the block holds 1, 2, 3, 4, the length becomes 16 and the CRC is computed over the new content. From 1, 2, 2, 3, `RemovePagingPriority(2)` leaves 1, 3 and the count byte goes from 4 to 2, while `RemovePagingPriority(9)` returns false.

One assumption still has to be checked in the base class: that `ComputeCRC()` may be called again on a finished block, including one loaded from bytes. It is probably safe, since the constructor calls it as an ordinary method after the base part is set up. If the base part stores a length, it should also follow `GetByteLength()`, which already counts the current priorities.

Tests should compare a block edited to a given list with one constructed from that list and require identical bytes, for both a constructed and a loaded starting block. They should also change the source list after construction and see no effect, and fill a block with 255 distinct values, add the missing one, and find an `OverflowException` with the priorities and bytes untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a device's list of paging priorities as a one-byte count followed by one byte per
- * priority, after the base block's bytes. The data constructor assigns the list and computes the
+ * priority, after the base block's bytes. The data constructor copies the list and computes the
  * CRC, the byte constructor defers to the base class, and LoadBytesToBlock rebuilds the list from
- * the count it reads.
+ * the count it reads. Priorities of an existing block can be added, removed or replaced, and the
+ * CRC is computed again after each such change.
  */
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
@@ -16,14 +17,14 @@
         #region Constructors
 
         /// <summary>
-        /// Keeps the caller's list instance rather than a copy, and computes the CRC only after it
-        /// is assigned.
+        /// Keeps a copy of the caller's list, so later changes to that list do not reach the block,
+        /// and computes the CRC only after the copy is assigned.
         /// </summary>
+        /// <exception cref="OverflowException">More than 255 priorities are given.</exception>
         public ConfigBlockPageActiveRelays(DeviceType deviceType, byte id, List<byte> priorities, bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_PAGE_ACTIVE_RELAYS, CreateSpecificIdForDevice(deviceType, id), generatedByReleaseBuild)
         {
-            PagingPriorities = priorities;
-            ComputeCRC();
+            ApplyPagingPriorities(new List<byte>(priorities));
         }
         public ConfigBlockPageActiveRelays(byte[] bytes, int offsetToBlock)
             : base(bytes, offsetToBlock)
@@ -34,6 +35,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The priorities in stored order. Changing the returned list directly leaves the CRC out of
+        /// date; use the add, remove and replace methods instead. Those assign a new list, so a
+        /// reference taken earlier does not follow the change.
+        /// </summary>
         public List<byte> PagingPriorities
         {
             get { return _pagingPriorities; }
@@ -45,14 +51,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends a priority and updates the CRC. Returns false, changing nothing, when the
+        /// priority is already held.
+        /// </summary>
+        /// <exception cref="OverflowException">The block already holds 255 priorities.</exception>
+        public bool AddPagingPriority(byte priority)
+        {
+            if (PagingPriorities.Contains(priority))
+            {
+                return false;
+            }
+
+            ApplyPagingPriorities(new List<byte>(PagingPriorities) { priority });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a priority and updates the CRC. Returns false, changing
+        /// nothing, when the priority is not held.
+        /// </summary>
+        public bool RemovePagingPriority(byte priority)
+        {
+            var remaining = PagingPriorities.FindAll(held => held != priority);
+            if (remaining.Count == PagingPriorities.Count)
+            {
+                return false;
+            }
+
+            ApplyPagingPriorities(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all priorities with a copy of the given ones, in the given order, and updates
+        /// the CRC.
+        /// </summary>
+        /// <exception cref="OverflowException">More than 255 priorities are given.</exception>
+        public void ReplacePagingPriorities(IEnumerable<byte> priorities)
+        {
+            ApplyPagingPriorities(new List<byte>(priorities));
+        }
+
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             var localOffset = 0;
 
             localOffset += base.ConvertBlockToBytes(bytes, offsetToBlock);
-            // Convert.ToByte throws OverflowException when more than 255 priorities are held, so
-            // the list must stay within a one-byte count; an empty list writes only the count byte
-            // 0.
+            // Convert.ToByte throws OverflowException when more than 255 priorities are held.
+            // ApplyPagingPriorities refuses such a list earlier, so only a list changed directly
+            // through PagingPriorities can be too long here. An empty list writes only the count
+            // byte 0.
             localOffset += BigEndian.InsertBytes(Convert.ToByte(PagingPriorities.Count), bytes, localOffset + offsetToBlock);
             foreach (var priority in PagingPriorities)
             {
@@ -88,8 +137,23 @@
             return length + length % 2; //pad to 16 bit boundry
         }
 
+        // Checks the count before assigning, so a refused list leaves priorities and CRC untouched.
+        private void ApplyPagingPriorities(List<byte> priorities)
+        {
+            if (priorities.Count > MaxPagingPriorities)
+            {
+                throw new OverflowException(string.Format(
+                    "A block can hold at most {0} paging priorities, but {1} were given.",
+                    MaxPagingPriorities, priorities.Count));
+            }
+
+            PagingPriorities = priorities;
+            ComputeCRC();
+        }
+
         #endregion
 
         private const int StaticSize = 1; //number of Paging Priorities
+        private const int MaxPagingPriorities = byte.MaxValue; //the count is stored in one byte
     }
 }
